The way the launcher brings up the simulated service is hard to follow. Each failure path writes `Error` and then returns by hand, so the start routine is a long chain of assign-and-return pairs. The start parameters are also built in two places. The service lookup decides between the exe and `dotnet` plus dll, and only afterwards are `--simulated`, `--sim-unknown-board` and the window flags bolted on. I want the flow reorganised so that each step simply reports its failure message and the full command line is built in one place. Messages, argument order, timeouts and the result callers read must stay as they are.

Today `EnsureRunningAsync` runs every step inline. It first pings the simulated pipe for half a second. Then it looks for the service, configures the start info, starts the process and polls until the pipe answers or `StartTimeout` runs out. Four outcomes are failures: no service found, `Process.Start` throwing, the process exiting early, and the timeout. The first three are written as `Error = "...";` followed by a bare `return;`, the timeout assignment is simply the last statement, and the two success paths use a bare `return;` as well. That means the reader has to track a mutable property across a method with six exits, and the real distinction between "ok" and "this message" is hidden in side effects.

The second awkward spot is how the `ProcessStartInfo` comes together. `FindService` returns either `new ProcessStartInfo(exe)` or `new ProcessStartInfo("dotnet") { ArgumentList = { dll } }`. `EnsureRunningAsync` then appends `--simulated` and, when `unknownBoard` is set, `--sim-unknown-board`, and it also sets `UseShellExecute = false` and `CreateNoWindow = true`. The command line is correct only because the dll path happens to be put in first and the flags are appended later. Anyone adding a third way of locating the service would have to know about that split.

My plan is to make the work a private method that returns `string?`: null when the service answers, otherwise the message that belongs in `Error`. The public `EnsureRunningAsync` keeps its signature and becomes a one-liner that assigns that result to `Error`. That keeps the doc comment's promise that failures land in `Error` and never surface as an exception, because the catch filter around `Process.Start` and the filter inside `AnswersAsync` stay exactly as they are. The polling loop moves into its own static method that takes the started `Process?` and returns the same kind of result. Inside it, the early-exit message, the success case and the timeout message become plain `return` statements.

I considered the other shape the code suggests: leave the method monolithic and only collapse the assign-and-return pairs into a local helper that sets `Error`. That still leaves the property being written from several places and the method still mixes finding, starting and waiting. Returning the message is simpler, and it makes the wait loop testable on its own terms. It also fits how the app uses the launcher: it calls `EnsureRunningAsync` once and then checks `Error is { } launchError`.

For the start info, `FindService` becomes an instance method, because the primary-constructor parameter `unknownBoard` now has to be reached there. It delegates to one builder that takes the file name and any leading arguments. The builder creates the `ProcessStartInfo` with `UseShellExecute = false` and `CreateNoWindow = true`, adds the leading arguments, and then adds `--simulated` and, conditionally, `--sim-unknown-board`. The argument order stays identical. With `unknownBoard` true and only the dll present beside the app, the list today is the full dll path, `--simulated`, `--sim-unknown-board`, and the builder produces that same list. With the exe present and `unknownBoard` false, both versions start the full exe path with the single argument `--simulated`.

The search order of `FindService` does not change. It tries `AppContext.BaseDirectory` first, then `..\Service`, and within each folder the exe before the dll. That is the "uma regra só" described in the class comment, so that comment stays accurate. The directory loop itself I leave alone. It is already compact, and the duplication worth removing is the start-info construction, not the path probing.

The edge cases are mostly about keeping behaviour identical. `_process` is still assigned from `Process.Start` in the same try block, so `Dispose` still releases the handle and the started service keeps running after the interface closes, as documented. The wait method receives `_process`, which is nullable. The null-or-exited check stays the first thing in each iteration, with the same message formatting `process?.ExitCode`. A null process still yields "(código )" as it does today. I'm not touching that, since changing the text is out of scope. The deadline arithmetic with `DateTime.UtcNow`, the one-second ping timeout and the 250 ms delay all move across unchanged. A service that answers on the first poll still returns before any delay.

The one observable nuance is on success: `Error` now receives null instead of being left alone. For a fresh launcher, which is how the app constructs it before its single call, `Error` was null already, so nothing changes. Only a second call on the same instance after a failure would now clear the old message, which is arguably the more honest result. I'll mention it but don't consider it a caller-visible change for current use.

Worked through, the not-found path under the present lines sets `Error` to "Não encontrei o FanTray.Service para iniciar o serviço simulado (procurei ao lado do FanTray e na pasta Service)." and returns. Under the new lines, the private method returns that same string and `EnsureRunningAsync` stores it, so `launchError` in the app carries the identical text. In the timeout case, 20 seconds of failed pings give "O serviço simulado não respondeu em 20 s." both before and after, since `StartTimeout.TotalSeconds:F0` formats 20 either way.

A test should pin down the argument list produced for each of the four combinations of exe or dll and `unknownBoard` true or false, especially that the dll path stays first. It should also check that each failure path yields its exact message through `Error`. The wait method taking a `Process?` makes the early-exit message easy to exercise with a process that terminates immediately. No other files need to change, because the public surface is still the constructor, `EnsureRunningAsync`, `Error` and `Dispose`.

@@ -24,51 +24,58 @@
 
     public string? Error { get; private set; }
 
-    public async Task EnsureRunningAsync()
+    public async Task EnsureRunningAsync() => Error = await LaunchAsync();
+
+    /// <summary>Garante o serviço respondendo; devolve a mensagem de erro, ou null quando ele responde.</summary>
+    private async Task<string?> LaunchAsync()
     {
-        if (await AnswersAsync(TimeSpan.FromMilliseconds(500))) return;
+        if (await AnswersAsync(TimeSpan.FromMilliseconds(500))) return null;
 
         var start = FindService();
         if (start is null)
-        {
-            Error = "Não encontrei o FanTray.Service para iniciar o serviço simulado (procurei ao lado do FanTray e na pasta Service).";
-            return;
-        }
-        start.ArgumentList.Add("--simulated");
-        if (unknownBoard) start.ArgumentList.Add("--sim-unknown-board");
-        start.UseShellExecute = false;
-        start.CreateNoWindow = true;
+            return "Não encontrei o FanTray.Service para iniciar o serviço simulado (procurei ao lado do FanTray e na pasta Service).";
         try { _process = Process.Start(start); }
         catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
         {
-            Error = $"Não foi possível iniciar o serviço simulado: {ex.Message}";
-            return;
+            return $"Não foi possível iniciar o serviço simulado: {ex.Message}";
         }
+        return await WaitUntilAnswersAsync(_process);
+    }
 
+    /// <summary>Espera o processo iniciado responder no pipe; devolve a mensagem de erro, ou null.</summary>
+    private static async Task<string?> WaitUntilAnswersAsync(Process? process)
+    {
         var deadline = DateTime.UtcNow + StartTimeout;
         while (DateTime.UtcNow < deadline)
         {
-            if (_process is null || _process.HasExited)
-            {
-                Error = $"O serviço simulado encerrou logo ao iniciar (código {_process?.ExitCode}).";
-                return;
-            }
-            if (await AnswersAsync(TimeSpan.FromSeconds(1))) return;
+            if (process is null || process.HasExited)
+                return $"O serviço simulado encerrou logo ao iniciar (código {process?.ExitCode}).";
+            if (await AnswersAsync(TimeSpan.FromSeconds(1))) return null;
             await Task.Delay(250);
         }
-        Error = $"O serviço simulado não respondeu em {StartTimeout.TotalSeconds:F0} s.";
+        return $"O serviço simulado não respondeu em {StartTimeout.TotalSeconds:F0} s.";
     }
 
-    private static ProcessStartInfo? FindService()
+    private ProcessStartInfo? FindService()
     {
         foreach (var dir in new[] { AppContext.BaseDirectory, Path.Combine(AppContext.BaseDirectory, "..", "Service") })
         {
             var exe = Path.Combine(dir, "FanTray.Service.exe");
-            if (File.Exists(exe)) return new ProcessStartInfo(Path.GetFullPath(exe));
+            if (File.Exists(exe)) return StartInfo(Path.GetFullPath(exe));
             var dll = Path.Combine(dir, "FanTray.Service.dll");
-            if (File.Exists(dll)) return new ProcessStartInfo("dotnet") { ArgumentList = { Path.GetFullPath(dll) } };
+            if (File.Exists(dll)) return StartInfo("dotnet", Path.GetFullPath(dll));
         }
         return null;
+    }
+
+    /// <summary>Linha de comando completa do serviço simulado: argumentos iniciais, depois os do modo simulado.</summary>
+    private ProcessStartInfo StartInfo(string fileName, params string[] leadingArgs)
+    {
+        var start = new ProcessStartInfo(fileName) { UseShellExecute = false, CreateNoWindow = true };
+        foreach (var arg in leadingArgs) start.ArgumentList.Add(arg);
+        start.ArgumentList.Add("--simulated");
+        if (unknownBoard) start.ArgumentList.Add("--sim-unknown-board");
+        return start;
     }
 
     /// <summary>Um serviço já responde ao ping no pipe simulado?</summary>
